Tapping the eat button while the ladle is still moving makes the soup level impossible to finish. The button disappears, no tasting starts, and the salt shaker is already gone, so the player has nothing left to tap. An eat tap made during a ladle movement should count: the tasting should begin once the ladle is free, with no second tap. The order rule stays the same, salt first and then the pot. The shaker and the eat button should always match how far the round has come, so that no timing of taps can strand the player.

The trouble starts in OnEatButtonClick. Its first statement hides eatButton, and only afterwards does it look at isLadleAnimating and return if the ladle is busy. The comment there even says that the button is hidden when the call returns early. So the tap is consumed on screen but nothing remembers it, and AnimateEat is never called for it.

That would be a small annoyance if the button came back, but it does not. The button is switched on in OnSaltAdded, and that same method switches the shaker off. The shaker is switched on again in OnErrorFinished, which runs after a failed taste, and a taste needs the eat button. Once the button is lost in this way, each control waits for the other and the round cannot move on.

A concrete run shows it. The player adds salt, so isSaltAdded is true, the shaker is inactive and the button is active. The player then dips the ladle, and while isLadleAnimating is true, taps eat. Today the button goes inactive and the method returns. The dip then reaches OnSoupPicked and isPicked becomes true, so the soup is right in every respect, yet OnSoupEat is never reached. The ladle clears isLadleAnimating and the level sits there with both controls hidden.

The cheapest cure is to move the hiding below the busy check, so that an early tap is simply ignored and the button stays. That removes the dead end, but a player who taps eat during the dip has said clearly what they want, and a visible button that does nothing feels broken. I prefer to keep the request and serve it when the ladle is free. The button still disappears at the tap, which tells the player that it registered.

Keeping a request adds one more piece of round state, and that makes me look at how the state is held. Today it lives in isSaltAdded, in isPicked and, implicitly, in which of the two objects happens to be active. A third loose boolean would make it easier to forget a combination, which is how this dead end arises. I would rather hold two small explicit values: SoupStep says whether the soup needs salt, needs the dip or is ready, and EatRequest says whether there is no eat tap, one that waits, or one already handed to the ladle.

With those two values, the visibility of both controls can be derived. RefreshControls shows the shaker exactly when soupStep is NeedsSalt, and shows the button when salt is in and eatRequest is None. Tapping eat, adding salt and recovering from a failed taste all change the values and then call it. A hidden button after salting now always means that a request is waiting or being carried out, so the state that strands the player has no representation.

Something has to notice that the ladle is free. The ladle writes isLadleAnimating directly, as a public field, so there is no call into the manager at that moment. Turning the field into a property with a hook would work for plain assignments, but a public field may also be saved with the scene, and I do not want to disturb that. Update already returns early while any of the three animation flags is set, or while the level is paused or finished, so the first statement after that guard is exactly the point where a waiting request may go ahead. Being paused simply delays it.

Running the same example under the new lines: after salting, soupStep is NeedsDip and eatRequest is None. The tap during the dip sets eatRequest to Waiting and the button hides. OnSoupPicked then moves soupStep to Ready. When the ladle clears its flag, the next Update that passes the guard calls StartEating, which sets eatRequest to Served, sets isLadleAnimating to true and calls AnimateEat. OnSoupEat finds Ready and takes the yummy branch. The eat tap may therefore come before the spoon reaches the pot, because the soup is judged at the taste and not at the tap.

The judgement itself must not shift. Success today needs both isPicked and isSaltAdded, and isPicked is only set when isSaltAdded already holds, so the pair has three reachable values in practice and they map one to one onto the steps. A dip before the salt leaves soupStep at NeedsSalt, just as it leaves isPicked false now. If the player salts and taps eat with the ladle at rest and no dip, soupStep is NeedsDip, and the confused message and the error still follow, as they do today.

Repeated taps need care. If two clicks arrived before the button was gone, today the second one meets isLadleAnimating already true and returns. With a waiting request in play, that second click would be stored and could cause a second taste, so OnEatButtonClick first returns unless eatRequest is None. OnErrorFinished puts eatRequest back to None together with soupStep to NeedsSalt, so a leftover request cannot leak into the next round. The button still stays hidden until the salt is added again, since RefreshControls keeps it off while salt is needed.

The ladle script keeps working against the same surface. It reads isSaltAnimating and isFirstAnimating, writes isLadleAnimating, toggles chefBlinking and calls OnSoupPicked and OnSoupEat, and the shaker calls OnSaltAdded; all of those keep their names and signatures. The two booleans that go away are private to the manager. The one thing I still want to check is that the ladle can start AnimateEat in the frame after it clears its flag. It probably can, because a player tapping at that same moment takes that path today.

The header comment also needs attention, since it says that taps are ignored while any flag is set. That stays true for the shaker but is no longer true for the eat button, so it has to describe the waiting request and what a failed taste resets.

For a test I would pin four sequences. Salt, dip, then eat during the dip must reach the yummy message with AnimateEat called once. Salt, then eat at rest without a dip must give the confused message, and after the error the shaker must be active and the button inactive. Two quick eat taps must produce a single taste. Last, a waiting request with isPaused set must not start until the pause ends. The first is the one that fails today, because no taste ever begins.

@@ -2,8 +2,9 @@
  * Runs a soup-tasting level. Tapping the salt shaker plays its animation, and the salt being added
  * reveals the eat button. Eating succeeds only if the ladle dipped into the pot after the salt was
  * added. isFirstAnimating, isLadleAnimating and isSaltAnimating are public flags shared with the
- * ladle, and animation callbacks clear them. While any of them is set, taps are ignored. A failed
- * taste clears the salt and pick state and brings the shaker back.
+ * ladle, and animation callbacks clear them. While any of them is set, taps on the shaker are
+ * ignored, but an eat tap made while the ladle is busy waits and is served once the ladle is free.
+ * A failed taste resets the soup and the eat request and brings the shaker back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +30,31 @@
     public bool isLadleAnimating;
 
     public bool isSaltAnimating;
-    bool isSaltAdded;
-    bool isPicked;
+
+    /// <summary>
+    /// How far the soup has come in this round. A failed taste goes back to NeedsSalt.
+    /// </summary>
+    enum SoupStep { NeedsSalt, NeedsDip, Ready }
+
+    /// <summary>
+    /// What became of the eat tap: none yet, kept for a busy ladle, or handed to the ladle.
+    /// </summary>
+    enum EatRequest { None, Waiting, Served }
+
+    SoupStep soupStep = SoupStep.NeedsSalt;
+    EatRequest eatRequest = EatRequest.None;
 
     void Update()
     {
         if (isPaused || isFinished || isFirstAnimating || isLadleAnimating || isSaltAnimating)
             return;
+
+        // The ladle is free here, so an eat tap made while it was busy can go ahead.
+        if (eatRequest == EatRequest.Waiting)
+        {
+            StartEating();
+            return;
+        }
 
         Vector2 touchedPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
@@ -51,17 +70,41 @@
 
     public void OnEatButtonClick()
     {
-        eatButton.SetActive(false);
-        // The button is hidden even when the ladle is busy and the call returns early.
+        // Only one request per round, so a quick second tap cannot cause a second taste.
+        if (eatRequest != EatRequest.None)
+            return;
+
         if (isLadleAnimating)
+        {
+            // Update serves the request once the ladle is free.
+            eatRequest = EatRequest.Waiting;
+            RefreshControls();
             return;
+        }
+        StartEating();
+    }
+
+    void StartEating()
+    {
+        eatRequest = EatRequest.Served;
+        RefreshControls();
         isLadleAnimating = true;
         ladle.AnimateEat();
     }
 
+    /// <summary>
+    /// Shows the shaker while salt is needed, and the eat button from then until it is tapped.
+    /// </summary>
+    void RefreshControls()
+    {
+        bool needsSalt = soupStep == SoupStep.NeedsSalt;
+        saltShaker.gameObject.SetActive(needsSalt);
+        eatButton.SetActive(!needsSalt && eatRequest == EatRequest.None);
+    }
+
     public void OnSoupEat()
     {
-        if(isPicked && isSaltAdded)
+        if(soupStep == SoupStep.Ready)
         {
             isFinished = true;
             msgYummy.SetActive(true);
@@ -87,18 +130,17 @@
     public void OnSoupPicked()
     {
         // A dip made before the salt is ignored, so the order must be salt first, then the pot.
-        if(isSaltAdded)
+        if(soupStep == SoupStep.NeedsDip)
         {
-            isPicked = true;
+            soupStep = SoupStep.Ready;
         }
     }
 
     public void OnSaltAdded()
     {
         isSaltAnimating = false;
-        saltShaker.gameObject.SetActive(false);
-        isSaltAdded = true;
-        eatButton.SetActive(true);
+        soupStep = SoupStep.NeedsDip;
+        RefreshControls();
 
     }
 
@@ -114,10 +156,10 @@
     /// </summary>
     private void OnErrorFinished()
     {
-        isSaltAdded = false;
-        isPicked = false;
+        soupStep = SoupStep.NeedsSalt;
+        eatRequest = EatRequest.None;
         msgConfused.SetActive(false);
-        saltShaker.gameObject.SetActive(true);
+        RefreshControls();
 
     }
 
